Validar.CNPJ only accepts the bare 14 digits, so a CNPJ typed with the usual mask (dots, slash and dash) is always reported as invalid. CPF already strips its punctuation. Callers that hold formatted values need a way to ask for the mask to be tolerated. Existing calls must keep their current strict behaviour, where a formatted value still fails.

CNPJ takes the first 12 characters as the base and the last 2 as the expected check digits, then runs int.Parse on every base character. A masked value such as "11.222.333/0001-81" therefore throws as soon as it parses the ".", and the catch turns that into false. CPF handles this differently: it removes dots and dashes before checking the length. That leaves the two validators inconsistent, and any caller holding a formatted CNPJ has to clean it first. The program's tests rely on the strict behaviour. CNPJ("11.222.333/0001-81") is expected to be false, so changing the default is not an option.

I'll add an overload, CNPJ(string cnpj, bool aceitarMascara). The existing one-argument CNPJ forwards to it with false. I'm choosing an overload over an optional parameter because the file relies on XmlUtil.IsNullOrWhiteSpace rather than string.IsNullOrWhiteSpace. That suggests an old framework and compiler, and optional parameters may not be available. With an overload, every existing call compiles unchanged and still reaches exactly the same code path.

When aceitarMascara is true, the method removes ".", "/" and "-", following CPF's approach. It then requires exactly 14 characters before moving on to the check-digit arithmetic. I considered checking the exact mask positions (dots at 2 and 6, slash at 10, dash at 15). That would be stricter than what CPF does, though, and the useful guarantee here is the digits themselves. The length check is necessary in the new path. Without it, a stripped value with extra digits would be quietly cut down to its first 12 and last 2 characters. The null/empty check still runs first, so a null input returns false before Replace is ever called. Any other character, such as a space, is not stripped. It changes the length, fails int.Parse or fails the check-digit comparison, and either way the result is false.

Some examples: today CNPJ("11.222.333/0001-81") is false. After the change it is still false, because the one-argument form passes false. CNPJ("11.222.333/0001-81", true) strips to "11222333000181", which passes both mod-11 passes and returns true. CNPJ("11.222.333/0001-8", true) strips to 13 characters and returns false. CNPJ("11.222.333/0001-82", true) strips to the right length but fails the comparison of the computed "81" with "82", so it returns false.

The comment inside the try says the input must be the bare 14 digits. That is no longer the whole story, so I'll reword it to say this applies after the optional stripping. Tests should cover the overload with true on a valid masked value, an invalid check digit, and a short masked value. They should also keep confirming that the one-argument form still rejects the masked string.

@@ -43,15 +43,31 @@
 
         public static bool CNPJ(string cnpj)
         {
+            return CNPJ(cnpj, false);
+        }
+
+        // With aceitarMascara set, the punctuation of a formatted CNPJ (dots, slash and dash) is
+        // stripped first, the same way CPF strips dots and dashes, and what remains must be
+        // exactly 14 characters. Without it, only the bare digits are accepted.
+        public static bool CNPJ(string cnpj, bool aceitarMascara)
+        {
             if (string.IsNullOrEmpty(cnpj))
                 return false;
+
+            if (aceitarMascara)
+            {
+                cnpj = cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+                if (cnpj.Length != 14)
+                    return false;
+            }
 
            
             try
             {
-                // The input must be the bare 14 digits: the base is the first 12 characters and
-                // the expected check digits are the last 2. A formatted or short value throws in
-                // Substring or int.Parse, and the catch returns false.
+                // After any mask stripping, the input must be the bare 14 digits: the base is the
+                // first 12 characters and the expected check digits are the last 2. A formatted
+                // (when the mask is not accepted) or short value throws in Substring or
+                // int.Parse, and the catch returns false.
                 string wCNPJ = cnpj.Substring(0, 12);
                 string digito = cnpj.Substring(cnpj.Length - 2);
                 string comparador = "543298765432";
